Once a user changes something in the settings dialog, nothing in the dialog offers a way back to the stored values, and nothing says in words what saving will do. That hurts most with the internal clock setting, because touching it makes the next save force a shutdown. Please let users discard their unsaved edits while the dialog stays open, with the choice available only when there is something to discard. Also show a short translated notice when changes are unsaved, or when saving will force a shutdown. The zone entry options must follow whenever settings are loaded afresh.

The dialog works on a copy of the stored settings. PerformInit takes that copy through CreateCopy, resets ContentChanged and UseInternalClockChanged to false, and hooks PropertyChanged on the new object. From then on an edit sets ContentChanged, and an edit of the clock setting also sets UseInternalClockChanged. That gives a clean starting point, but the commands on this view model only open a page, open the manual or start the support tool. None of them returns to that starting point.

The cost is uneven across settings. A mistaken change to a display option is a nuisance. A mistaken change to the clock setting matters more, since saving forces a shutdown when that setting was touched. The flag records that the setting was touched, not that its final value differs, so setting it back by hand is no real undo. Only a fresh load clears the flag.

The second gap is that the state exists only as two booleans. A view can bind to ContentChanged and UseInternalClockChanged, but neither says in the user's language that a save is outstanding or that saving has a side effect. The labels here all go through the Translator, so the wording belongs beside them and not hard-coded in a view.

For the way back, I reuse PerformInit instead of writing a second reset routine. It already unhooks the old copy, fetches a new one, clears both flags and hooks the new object. A separate routine would have to repeat each of those steps in the right order, and forgetting the clock flag would leave exactly the unwanted shutdown behind. So discardChanges is one call, and the dialog has a single definition of a fresh state.

I also consider remembering the original values and clearing the flags when an edit returns to them. That would change when a save forces a shutdown, which nobody asks for here, and it would need a comparison for every setting to be honest about ContentChanged. An explicit discard is smaller and leaves the existing save behaviour alone.

The command should be offered only when it has something to do. DelegateCommand accepts a second delegate for that, and canDiscardChanges simply returns ContentChanged. Prism does not notice by itself that the answer has changed, so the ContentChanged setter has to call RaiseCanExecuteChanged. Since every change of that flag goes through the setter, one call there covers the first edit, the reload and any other place that assigns the property. The command is created in the constructor, so it exists by the time the setter runs for a loaded dialog.

The notice is derived from the two flags and not stored. With ContentChanged false it is an empty string. With ContentChanged true and UseInternalClockChanged true it is the shutdown text, and otherwise it is the plain unsaved text. I test ContentChanged first because a clock flag on its own, with nothing unsaved, should not produce a warning. Being derived, it has no notification of its own, so both setters must announce it.

Announcing it from both setters matters because of the order in which the flags change. If the edit handler sets ContentChanged before the clock flag, a bound view briefly reads the plain text and then reads the shutdown text once the second setter runs. If only the first setter raised the notification, the view would stay on the weaker message, which is the one case where the wording counts.

Reusing PerformInit brings out a gap that is easy to miss. ShowZoneEntrySettings reads EditData.UseZoneEntries, so its value depends on which copy is loaded. Today it is announced when UseZoneEntries changes on the hooked copy, but replacing the copy announces only EditData. With a discard button in the open dialog, that becomes a visible mismatch. PerformInit therefore has to announce ShowZoneEntrySettings as well, inside the existing null check, because the getter dereferences EditData.

Take stored settings where UseZoneEntries is false. The user switches it to true, so ContentChanged becomes true and ShowZoneEntrySettings is announced and reads true. Calling PerformInit under the present lines loads a copy with false, but a view bound to ShowZoneEntrySettings is never told and keeps showing the options. Under the new lines the same call announces the property, the view reads false and the options go away. The notice goes from "Unsaved changes" back to an empty string, assuming the translator returns the English text.

Take the clock setting next, stored as off. The user switches it on, which sets both flags. At present nothing in these commands clears them and no text warns about the result. With the new members the notice reads "Saving will force a shutdown" and the discard command is enabled. Running it yields a copy with the clock off and both flags false, so the notice is empty and the command is disabled. A later save of some other option then no longer carries the shutdown along.

Discarding reads from the settings service again, so the user gets whatever is stored at that moment, which may not be what was stored when the dialog opened. I think that is right, because the promise is a return to the stored settings. Code that already calls PerformInit gets the same copy and the same flags as before, plus the extra notifications, which only make bound views read current values. The comment on ShowZoneEntrySettings names only the edit handler as its source of refresh, so it has to mention the reload too.

Two things lie outside this class. The view still has to bind a button and a text element to the new members, since a view model alone shows nothing. The new phrases also probably need entries wherever the translator keeps its texts. I have to check what it returns for an unknown phrase, most likely the phrase itself. I keep the shutdown wording neutral about what exactly shuts down, because that is decided by the shutdown service.

A test should use a settings service stub that hands out a known object. It should pin that the command cannot execute after PerformInit, can after an edit, and cannot again after it has run. It should check that a clock edit followed by a discard leaves UseInternalClockChanged false and EditData back at the stored value. For the notice, three cases are enough: nothing edited, an ordinary edit and a clock edit. A last case should listen to PropertyChanged during a reload and expect ShowZoneEntrySettings among the announced names, since that is the part most easily lost later.

@@ -2,7 +2,9 @@
  * View model for the settings dialog; it edits a copy of the stored settings rather than the live
  * object. PerformInit takes a fresh copy and hooks its PropertyChanged, which sets ContentChanged
  * and, for the internal-clock setting, UseInternalClockChanged. performSave writes the copy back,
- * closes the window and forces a shutdown when the clock setting was touched. The remaining
+ * closes the window and forces a shutdown when the clock setting was touched.
+ * DiscardChangesCommand replaces the copy with a fresh one while the dialog stays open, and
+ * PendingChangesNotice says in words what is unsaved and what saving would do. The remaining
  * members supply translated labels, read-only flags from the face-off and game information
  * services, and commands that open external pages or the support tool.
  */
@@ -53,6 +55,10 @@
             this.NavigateObvolinCommand = new DelegateCommand(navigateObvolin);
             this.NavigateManual = new DelegateCommand(navigateToManual);
 
+            // Available only while there is something to discard. The ContentChanged setter tells
+            // the command when to ask again.
+            this.DiscardChangesCommand = new DelegateCommand(discardChanges, canDiscardChanges);
+
             // The lambda reads _SupportProvider only when the command runs, so the assignment
             // further down has already happened by then.
             this.LaunchTeamviewer = new DelegateCommand(() =>
@@ -68,6 +74,12 @@
         public DelegateCommand NavigateObvolinCommand { get; private set; }
         public DelegateCommand NavigateManual { get; private set; }
 
+        /// <summary>
+        /// Drops all unsaved edits and shows the stored settings again. The dialog stays open, and
+        /// the command is disabled while nothing is unsaved.
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; private set; }
+
         public DelegateCommand LaunchTeamviewer { get; private set; }
         #endregion
 
@@ -89,6 +101,10 @@
             if (EditData != null)
             {
                 EditData.PropertyChanged += EditData_PropertyChanged;
+
+                // ShowZoneEntrySettings reads the copy, so replacing the copy can change it without
+                // any edit being made. This matters when edits are discarded in an open dialog.
+                this.RaisePropertyChanged(() => ShowZoneEntrySettings);
             }
 
             // Raised again because the setter skips its notification when the new copy is the same
@@ -156,6 +172,32 @@
         public string Save_Label
         {
             get { return this.Translator.Translate("Save"); }
+        }
+
+        public string DiscardChanges_Label
+        {
+            get { return this.Translator.Translate("Discard changes"); }
+        }
+
+        public string DiscardChanges_ToolTip
+        {
+            get { return this.Translator.Translate("Go back to the stored settings"); }
+        }
+
+        /// <summary>
+        /// Text of PendingChangesNotice for edits that can be saved without a side effect.
+        /// </summary>
+        public string UnsavedChanges_Label
+        {
+            get { return this.Translator.Translate("Unsaved changes"); }
+        }
+
+        /// <summary>
+        /// Text of PendingChangesNotice once the clock setting was touched.
+        /// </summary>
+        public string ShutdownOnSave_Label
+        {
+            get { return this.Translator.Translate("Saving will force a shutdown"); }
         }
 
         public string UseInternalClock_Label
@@ -195,6 +237,25 @@
             {
                 this.RaisePropertyChanged(() => ShowZoneEntrySettings);
             }
+        }
+
+        /// <summary>
+        /// Decides whether DiscardChangesCommand is available. A freshly loaded copy has nothing to
+        /// take back.
+        /// </summary>
+        private bool canDiscardChanges()
+        {
+            return this.ContentChanged;
+        }
+
+        /// <summary>
+        /// Returns to the stored settings without closing the dialog. PerformInit clears both
+        /// change flags together with the edited copy, so a discarded clock edit no longer forces
+        /// a shutdown on a later save.
+        /// </summary>
+        private void discardChanges()
+        {
+            this.PerformInit();
         }
 
         private void navigateObvolin()
@@ -231,6 +292,10 @@
             {
                 _ContentChanged = value;
                 RaisePropertyChanged(() => ContentChanged);
+
+                // Both depend on this flag and cannot notice the change themselves.
+                RaisePropertyChanged(() => PendingChangesNotice);
+                this.DiscardChangesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -241,6 +306,30 @@
             {
                 _UseInternalClockChanged = value;
                 RaisePropertyChanged(() => UseInternalClockChanged);
+
+                // Raised here as well, because this flag may be set after ContentChanged and then
+                // turns the plain notice into the shutdown notice.
+                RaisePropertyChanged(() => PendingChangesNotice);
+            }
+        }
+
+        /// <summary>
+        /// Translated text about the unsaved edits, or an empty string when there are none. It is
+        /// derived from ContentChanged and UseInternalClockChanged, whose setters raise the
+        /// notification for it.
+        /// </summary>
+        public string PendingChangesNotice
+        {
+            get
+            {
+                // Checked first: without unsaved edits there is nothing to warn about, whatever the
+                // clock flag says.
+                if (!this.ContentChanged) return string.Empty;
+
+                // The shutdown is the more important message, so it replaces the plain one.
+                if (this.UseInternalClockChanged) return this.ShutdownOnSave_Label;
+
+                return this.UnsavedChanges_Label;
             }
         }
         
@@ -269,7 +358,7 @@
         public bool ShowZoneEntrySettings
         {
             // Reads the edited copy, so it follows unsaved edits; it is refreshed through
-            // EditData_PropertyChanged.
+            // EditData_PropertyChanged and, when a fresh copy is loaded, through PerformInit.
             get { return EditData.UseZoneEntries; }
         }
 
